After the draw, the table pays and announces the hand right away, while the newly drawn cards still show their backs and have yet to flip. The win amount, the win or loss message, the winner markings, the sound and even the low-credits video offer all come before the player can see the cards. The table also moves on to the next bet, so Deal can start a new hand while the old draw's flips are still pending. The drawn hand should be paid only once every drawn card shows its face, and nothing should start a new hand before then.

Today the draw branch of OnDealClicked runs in one go. It advances the state machine, calls GenerateDraw, advances again, calls RedeemHand and advances a third time, all in the same click. GenerateDraw replaces each card that is not held, and for every card that is not flipped it adds one to cardsToFlip and calls Render with a delay multiplier of 0. By Render's own comment, a new card first shows its back and flips after the delay. The faces therefore turn up later, one per cardFlipCallback, and that callback counts cardsToFlip down. RedeemHand does not wait for any of that.

So the table reports the result before the cards are visible. RedeemHand calls markWinner on every card, writes winLabel, shows the WIN or LOSS feedback, plays a win sound sized by the multiplier and, when credits fall below lowCreditsThreshold, opens the incentive video popup. All of this happens while up to five drawn cards are still face down. The initial deal has no such problem. It sets cardsToFlip to the hand's card count, and OnHoldClicked and the draw branch both refuse to act while cardsToFlip is above zero, so the player only interacts once the faces show. The draw path is the one place where the pending flips are ignored.

The second consequence is worse. After the three increments the state machine has moved past the payout. It is probably in SetFreshHand, which Update clears on the next frame before reaching AwaitingBet. The deal branch of OnDealClicked checks only for AwaitingBet, not cardsToFlip, so the player can deal again while the previous draw's flips are still outstanding. GenerateHand then replaces hand and resets cardsToFlip to the new count. The stale callbacks from the old draw then run against the new hand: each flips a new card early and decrements the new counter. The count ends up out of step with the cards still face down, and the hold guard in OnHoldClicked can open before the last card has turned.

Take an example. The player holds two cards and draws three. Today cardsToFlip goes from 0 to 3, and in the same call the hand is paid, winLabel shows the amount and the state moves on. Three callbacks remain queued. With the change, cardsToFlip is also 3, but the state stays on the step right after AwaitingHolds. The callbacks bring the count to 2, 1 and then 0. Only on the last one does the table advance, pay through RedeemHand and advance again. If the player holds all five cards, GenerateDraw renders nothing and cardsToFlip stays 0. In that case the payout has to happen at once, exactly as it does today.

The fix is to split the draw into two halves. The click advances the state once and calls GenerateDraw. The remaining increment, RedeemHand and the final increment move into a small private method that finishes the draw. The click calls that method directly when cardsToFlip is still 0 after GenerateDraw. Otherwise cardFlipCallback calls it when its decrement brings cardsToFlip to 0. This keeps the state machine's sequence of increments unchanged and only moves the second half to a later moment. That matters because I do not want to guess the names of the intermediate states the machine steps through.

cardFlipCallback also runs for the cards of the initial deal, and there cardsToFlip reaching 0 must not pay anything. So the callback needs to know whether a draw is waiting. I considered inferring this from the current state. But the file only names SceneLoadDelay, SetFreshHand, AwaitingBet and AwaitingHolds, and the step after AwaitingHolds has no name that appears here. A private flag, set just before GenerateDraw and cleared at the start of the finishing method, is simpler and does not depend on the state machine's layout. The finishing method returns early when the flag is not set, so a stray extra callback cannot pay the hand twice.

Another option was to keep the payout in place and instead block Deal while cardsToFlip is above zero. That would close the second problem but leave the first untouched: the win would still be announced over face-down cards. Waiting in Update for the counter to drain was also possible, but it would pay one frame later than needed and would add a third branch to the state dispatch there. Doing it in the callback ties the payout to the moment the last face appears, right after its thump sound.

While the draw is pending, the state is neither AwaitingBet nor AwaitingHolds. That means OnDealClicked ignores presses in both branches, OnHoldClicked ignores hold presses, and OnBetClicked ignores bet presses. All of this comes from the checks they already have. No new guard is needed on those entry points, and a new hand cannot start until RedeemHand has run and the state has moved on. The tutorial path goes through the same split. GenerateDraw still calls cheatedFTUXSecondHand and clears tutorialHand before any card renders, and whatever cards that leaves unflipped are counted like any other draw.

Inside cardFlipCallback the finishing call goes after the sound and before the existing return. RedeemHand loops over hand.cards again to mark winners, but it does not change the list. And because the callback returns immediately afterwards, its own foreach is never resumed after that. The check is cardsToFlip == 0, in line with the existing checks in OnDealClicked and OnHoldClicked, together with the pending flag.

Some comments become false and need correcting. OnDealClicked's summary should say that the drawn hand is paid only once every drawn card shows. cardFlipCallback's summary should say that the last face of a draw triggers the payout. RedeemHand's summary should state when it runs. GenerateDraw gains a short summary explaining that it only starts the flips and that cardsToFlip counts the cards still face down. The new field gets a one-line comment in the style of the card arrays' comment.

Nothing a caller uses changes name or signature. GrantExpCheckForLevelup, ForceRecalculateLowCreditsThreshold, TriggerIncentiveAds, debugHandType, jackpotCheat and the public arrays stay as they are. The payout amounts, the jackpot claim, the double-win bonus and the low-credits check are also unchanged in value; only their timing moves. The observable differences are that credits, winLabel and the feedback now update after the flips rather than on the click, and that Deal does nothing until the hand is paid.

A test should pin this down. Deal a hand, flip its cards, hold some, press Deal, and check that credits and winLabel have not changed yet and that a second Deal press does nothing. Then drive the remaining flip callbacks and check that the hand is paid exactly once and the table reaches AwaitingBet. A second case should hold all five cards and check that the payout happens on the click itself. Existing table tests that press Deal twice and read credits straight away will probably need to drive the flips between the two presses.

@@ -47,6 +47,8 @@
 	private int cardsToFlip;
 	private bool tutorialHand = false;
 	private bool bonusApplied = false;
+	// Set while the drawn cards are still turning over; the hand is paid once the last one shows.
+	private bool drawPending = false;
 
 	void Awake()
 	{
@@ -101,6 +103,7 @@
 
 	/// <summary>
 	/// The deal/draw button: deals a new hand while a bet is awaited, draws while cards are held.
+	/// The drawn hand is paid only once every drawn card shows its face.
 	/// </summary>
 	public void OnDealClicked()
 	{
@@ -121,11 +124,28 @@
 		else if (stateMachine.currentState == StateMachine.AwaitingHolds && cardsToFlip == 0)
 		{
 			stateMachine.incrementState();
+			drawPending = true;
 			GenerateDraw();
-			stateMachine.incrementState();
-			RedeemHand();
-			stateMachine.incrementState();
-		}
+			if (cardsToFlip == 0)
+			{
+				FinishDraw();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pays the drawn hand and moves the table on, once no drawn card is left face down.
+	/// </summary>
+	private void FinishDraw()
+	{
+		if (!drawPending)
+		{
+			return;
+		}
+		drawPending = false;
+		stateMachine.incrementState();
+		RedeemHand();
+		stateMachine.incrementState();
 	}
 
 	/// <summary>
@@ -231,7 +251,7 @@
 
 	/// <summary>
 	/// Invoked by PokerCard.render for each new card, in the order they were rendered: shows the
-	/// next card's face.
+	/// next card's face. When the last card of a draw shows, the hand is paid.
 	/// </summary>
 	private void cardFlipCallback()
 	{
@@ -244,6 +264,10 @@
 				if (SoundController.Instance != null)
 				{
 					SoundController.Instance.PlaySound(SoundCondition.CARD_THUMP);
+				}
+				if (cardsToFlip == 0 && drawPending)
+				{
+					FinishDraw();
 				}
 				return;
 			}
@@ -261,6 +285,10 @@
 		UpdatePlayerStats();
 	}
 
+	/// <summary>
+	/// Replaces every card not held and starts the new cards turning over; cardsToFlip counts
+	/// those still face down.
+	/// </summary>
 	private void GenerateDraw()
 	{
 		if (tutorialHand)
@@ -294,7 +322,7 @@
 
 	/// <summary>
 	/// Pays the hand: the bet times the row's multiplier, doubled by an applied bonus, plus the
-	/// progressive jackpot on a royal flush.
+	/// progressive jackpot on a royal flush. Runs once every drawn card shows its face.
 	/// </summary>
 	private void RedeemHand()
 	{
